The spectrum chart data builds its maximum, minimum and average actions from one shared copy of the measurement parameter, whose quantity is overwritten between builds. Any action that still refers to that parameter afterwards sees the average quantity, whichever result it stands for. Each action should have a parameter of its own that keeps the right quantity, and the caller's parameter must stay untouched. The rules for building an action and for turning a result into a float are also repeated three times, and each should be stated once. The three published results keep their names, types, values and status.

The constructor clones the incoming parameter once and then uses that single clone as a scratch object. It sets Quantity to QMAX and builds the maximum action, sets it to QMIN and builds the minimum action, then sets it to QAVG and builds the average action. The comment above it says openly that the same clone is reused. That is only safe if InitSyncActionParameter copies everything it needs before it returns, and nothing in this constructor guarantees that.

The cause of the risk is aliasing. All three calls receive the same reference, so if an action holds on to the parameter and looks at Quantity later, it reads whatever was written last, which is QAVG. Whether the actions do keep the reference still has to be checked in SynchronizeUtils, so I treat this as a fragile construction and not as a proven wrong result on the chart. Either way, this class should not depend on how long another one holds its argument.

There is a second awkwardness that belongs to the same rewrite. MaxValue, MinValue and AvgValue each fetch FinalValue for their action, cast it to a double value, narrow it to float and wrap it as REAL4 with the status carried over. The three bodies differ only in the action they name. The rule that the result must be a double is explained only above MaxValue, with a remark that the other two do the same, so a reader of AvgValue has to go and find it. A later correction to the narrowing could easily reach one getter and miss another.

I want the class to follow its real shape: one way to build an action for a quantity, and one way to read an action's result. So I add a private static CreateAction that takes the parameter and the quantity, clones, sets Quantity on the clone and builds the action from it. I also add a private ReadResult that takes an action and does the fetch, the cast and the narrowing. The constructor then becomes three assignments that differ only in QMAX, QMIN and QAVG, and each getter becomes a single return.

The smallest alternative is to keep the constructor as it is and write param.Clone() three times in place. That removes the sharing, but it leaves three near-identical blocks where someone could later merge the clones again to save a line. Another option is a dictionary of actions keyed by quantity, with the getters looking up their entry. It would drop the three action fields, but it adds a lookup and a possible missing key to a class that always has exactly three results. Named fields are clearer, so I keep them and share only the steps.

Take a parameter that arrives with Quantity set to QMAX. Under the present lines one clone goes through QMAX, QMIN and QAVG, and when the constructor is done the object handed to all three builds holds QAVG. Under the new lines there are three clones, holding QMAX, QMIN and QAVG, and each is seen by one build only. The caller's own object still reads QMAX in both cases, because Quantity is only ever assigned on a clone.

On the reading side the outcome should not move at all. If the maximum action yields the double 230.123456789, the present getter casts it to the nearest float and returns it as REAL4 with the same status. ReadResult applies the same cast, the same type and the same status, so the returned value is identical. Every read still creates a new value object, so nobody starts sharing an instance that used to be separate.

The failure cases stay where they are too. If FinalValue gives something other than a BaseDataValue of double, the cast yields null and reading Value throws, today and afterwards. I keep that on purpose, since inventing a fallback number for a chart would hide a setup error. Likewise, a Clone that does not return a MeasurementParameterBase still fails at the Quantity assignment. The one cost is that Clone now runs three times per construction where it ran once, which is small because it happens in the constructor and not for each sample.

Some comments have to follow. The constructor comment about reusing one clone becomes false, so it now says that each action gets its own. The header speaks of actions built from the same parameter, which I make precise in the same sense. The description of the narrowing moves from MaxValue to ReadResult, where it covers all three results, and MaxValue keeps a short summary. AddSample is left alone, including the arguments it passes to UpdateValue.

A test should pin down two things. The first is that after construction the passed parameter has the Quantity it came in with, ideally starting from a value such as QMIN so that a stray write of QAVG would show. The second is that the three properties still return REAL4 floats with the status of the matching action after some samples have gone in. If an action exposes its parameter, which I would need to check, asserting QMAX, QMIN and QAVG on the three would guard the separation directly.

@@ -1,6 +1,6 @@
 /*
- * Feeds raw samples into one SyncValue that tracks maximum, minimum and average actions built from
- * the same parameter, and exposes each result as a float value with its status.
+ * Feeds raw samples into one SyncValue that tracks maximum, minimum and average actions, each built
+ * from its own clone of one parameter, and exposes each result as a float value with its status.
  */
 using System.Collections.Generic;
 using FENROBEX.Data.Common.Values;
@@ -21,18 +21,11 @@
 
         public DataForSpectrumChart(MeasurementParameterBase param)
         {
-            // Cloning leaves the caller's parameter unchanged. The same clone is reused, with its
-            // Quantity set to QMAX, QMIN and then QAVG before each action is built.
-            MeasurementParameterBase newParam = param.Clone() as MeasurementParameterBase;
-
-            newParam.Quantity = QuantityEnum.QMAX;
-            _maxAction = SynchronizeUtils.InitSyncActionParameter(newParam, true, true);
-
-            newParam.Quantity = QuantityEnum.QMIN;
-            _minAction = SynchronizeUtils.InitSyncActionParameter(newParam, true, true);
-
-            newParam.Quantity = QuantityEnum.QAVG;
-            _avgAction = SynchronizeUtils.InitSyncActionParameter(newParam, true, true);
+            // Each action gets its own clone of param, so the three never share a Quantity and the
+            // caller's parameter stays unchanged.
+            _maxAction = CreateAction(param, QuantityEnum.QMAX);
+            _minAction = CreateAction(param, QuantityEnum.QMIN);
+            _avgAction = CreateAction(param, QuantityEnum.QAVG);
 
 
             List<SyncAction> actions = new List<SyncAction>
@@ -46,17 +39,13 @@
         }
 
         /// <summary>
-        /// FinalValue must yield a BaseDataValue&lt;double&gt; here. The double is narrowed to
-        /// float and its status is carried over; MinValue and AvgValue do the same for their
-        /// actions.
+        /// Result of the maximum action; MinValue and AvgValue give those of the other two.
         /// </summary>
         public BaseDataValue<float> MaxValue
         {
             get
             {
-                BaseDataValue<double> temp = _syncValue.FinalValue(_maxAction) as BaseDataValue<double>;
-
-                return new BaseDataValue<float>((float)temp.Value, FENROBEXType.REAL4, temp.Status);
+                return ReadResult(_maxAction);
             }
         }
 
@@ -64,9 +53,7 @@
         {
             get
             {
-                BaseDataValue<double> temp = _syncValue.FinalValue(_minAction) as BaseDataValue<double>;
-
-                return new BaseDataValue<float>((float)temp.Value, FENROBEXType.REAL4, temp.Status);
+                return ReadResult(_minAction);
             }
         }
 
@@ -74,9 +61,7 @@
         {
             get
             {
-                BaseDataValue<double> temp = _syncValue.FinalValue(_avgAction) as BaseDataValue<double>;
-
-                return new BaseDataValue<float>((float)temp.Value, FENROBEXType.REAL4, temp.Status);
+                return ReadResult(_avgAction);
             }
         }
 
@@ -88,5 +73,29 @@
             _syncValue.UpdateValue(newValue, 1,1,2);
 
         }
+
+        /// <summary>
+        /// Builds the action for one quantity from a clone of param. The clone belongs to that
+        /// action alone, so setting Quantity here affects neither param nor the other actions.
+        /// </summary>
+        private static SyncAction CreateAction(MeasurementParameterBase param, QuantityEnum quantity)
+        {
+            MeasurementParameterBase actionParam = param.Clone() as MeasurementParameterBase;
+            actionParam.Quantity = quantity;
+
+            return SynchronizeUtils.InitSyncActionParameter(actionParam, true, true);
+        }
+
+        /// <summary>
+        /// Reads the current result of one action. FinalValue must yield a
+        /// BaseDataValue&lt;double&gt; here. The double is narrowed to float and its status is
+        /// carried over.
+        /// </summary>
+        private BaseDataValue<float> ReadResult(SyncAction action)
+        {
+            BaseDataValue<double> result = _syncValue.FinalValue(action) as BaseDataValue<double>;
+
+            return new BaseDataValue<float>((float)result.Value, FENROBEXType.REAL4, result.Status);
+        }
     }
 }
